The leave-work step offers every terminated present employer with the requested calculation date as the stop date, even when the work there begins after that date. The user then sees a leave that ends before the job starts, and a single such employer is even preselected. Only employers where work has begun by the calculation date, that day included, should be offered. The message should say how many were left out, with their start dates and the calculation date. If exactly one employer remains, preselect it as today. Messages stay as they are when nobody is left out.

The step that prepares the leave-work list walks the present employment rows and has one filter: the status must be _1_NishomStatusMas_TerminteredMaasik. Anything that passes sets Lt_IsActive to 1 and becomes a row. The stop date of that row is not read from the employment. It is always BH_WiseRetUnits_Event_3_NumDt_RequestedDateOfCalculationDate, for every listed employer.

Those two facts together are the cause of the problem. The status says nothing about when the work begins, and the stop date ignores the start date. So a row whose NumDt_StartDate is later than the requested date is listed with a stop date that precedes its own start. Nothing between the status check and the point where the row is added compares the two dates.

Take a requested date of 30/06/2025 and two terminated rows, one starting 01/01/2010 and one starting 01/09/2025. Today both are listed with the stop date 30/06/2025, so the second leave ends two months before the job begins. Since the count is two, no row is marked and the user has to choose, although only one choice makes sense. The message says that employers were found and that the details follow, with no hint that one of them is impossible.

The single-row case is worse. With the same requested date and only the 01/09/2025 row, the count is exactly one, so the impossible employer is marked as the leave-work employer at once. The user never makes that choice, and whatever reads the marked row later probably works with a negative period of employment.

I want a second filter directly after the status check and before Lt_IsActive is set. The position matters: a row that fails must neither switch the list on nor be appended. With that, the first example lists only the 2010 employer, the count becomes one, and the existing rule marks it. In the second example nothing is listed and the message that no employers were found is used.

One alternative is to keep the row and move its stop date to the start date. I reject that, because it invents a date the user did not ask for and produces a leave of zero length. Another is to list the row but not mark it. That still offers a choice that cannot be right, and it keeps the valid employer from being the only one in the list.

Dropping the row silently would be a poor trade, though. A user who sees an employer in the present employment table and not in the leave-work list would reasonably suspect a fault. So the start dates of the rows left out are collected in a local list during the loop, and a short note is built from them once the loop is done. The list lives only for one call, so a later call with another calculation date starts from nothing.

The note gives the number of employers, their start dates and the calculation date. I use start dates and not names because NumDt_StartDate is a field this step already handles, while which part of the employer identifier is fit for display would still have to be checked. One employer and several employers get separate sentences, since the Hebrew wording differs between singular and plural.

In both messages the note sits in the middle. The message for found employers ends by announcing the details with a colon, so text after it would cut the announcement off from the list. The other message closes by asking the user to check the employment table, which reads best as the last sentence. When nothing is left out the note is an empty string, and both texts come out character for character as they are now. When there is a note, it carries its own trailing space.

For the first example the message becomes the known opening sentence, then a sentence saying that one employer is not in the list because the work there starts on 01/09/2025, after the calculation date 30/06/2025, then the announcement of the details. For the second example the same sentence stands between the statement that no employers were found and the request to check the table. That request is still reasonable, as a wrong start date in the table is one way to get there.

The boundary needs a decision. Work that begins on the calculation date itself counts as begun, so equality stays in the list as it does today. I compare the Date part of both values, because a time of day on either side should not push a same-day start out. A start date left at the default DateTime value is earlier than any real calculation date, so such a row is still listed. I leave that alone, as it is a different question.

Dates in the note are written as dd/MM/yyyy with the invariant culture. Without it, the slash in a format string is replaced by the separator of the current culture, and the same message could look different from one machine to another. This and the list of dates are the only reasons for the two extra System namespaces.

Some comments have to follow the behaviour. The one before the loop describes how i and j move under a single filter and needs an example with a row that has not started. The one before the Lt_IsActive test says the else branch means no terminated row existed, which is no longer the only cause. The file header describes the list by status alone. The method is called from the refresh of the event groups and from the main event execution, and its signature stays the same, so those calls need nothing.

A test should pin down four things. A start one day after the calculation date is left out, while a start on that day is kept even with a later time of day. One valid and one future employer give one row, and it is marked. Only future employers give no rows and the message with the note inside. And with no future employers both messages equal the present texts exactly, which guards the spacing around the empty note. It is also worth checking with three terminated rows, the middle one in the future, that the kept rows fill Data[0] and Data[1] without a gap.

@@ -2,14 +2,18 @@
  * Builds and finishes the leave-work (azivat avoda) data of the pension calculation in three
  * separate static steps, each of which only writes into objects passed in by the caller. The first
  * step lists, in the event's MaasikForAzivatAvoda, every present employment row whose status is
- * _1_NishomStatusMas_TerminteredMaasik. When the employer history is active, it also marks each
- * listed row with the severance-continuity result. It then sets a user message and the prediction
+ * _1_NishomStatusMas_TerminteredMaasik and whose work has begun by the requested calculation
+ * date. Rows that begin later are left out. When the employer history is active, it also marks
+ * each listed row with the severance-continuity result. It then sets a user message, which also
+ * reports how many rows were left out for their start date and when they begin, and the prediction
  * fields. The second step hands the chosen employer's stop date and sub-option to two helpers in
  * Events_1, first for present employment and then for existing programs. The third step chains
  * helpers from Events_0, 1 and 2 over one program event and returns the combined limits and totals
  * through ref parameters.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_7;
@@ -55,9 +59,15 @@
             BH_WiseRetUnits_Events_3_AzivatAvodaEvent_Kelet.MaasikForAzivatAvoda.Lt_Show =  
                 BH_WiseRetUnits_Event_3_Lt_Show;
 
-            // i walks every present row, while j moves only for rows that pass the status filter.
-            // For statuses [other, terminated, terminated], row i=1 fills Data[0] and i=2 fills
-            // Data[1]. With zero present rows the loop body never runs.
+            // Start dates of the terminated rows whose work begins only after the calculation date.
+            // These rows are left out of the list and are reported in the message for the user.
+            List<DateTime> Temp__NotStarted_StartDates =
+                new List<DateTime>();
+
+            // i walks every present row, while j moves only for rows that pass both the status
+            // filter and the start date filter. For rows [other, terminated, terminated but not
+            // yet started, terminated], row i=1 fills Data[0] and i=3 fills Data[1]. With zero
+            // present rows the loop body never runs.
             for(int i=0, j=0; i<=BH_WiseRetUnits_Events_3_Sorted_PresentTaasukaAndMaasik.Count-1; ++i)
             {
                 // See if this maasik NOT (!=) lavlav (not necessary when multiple Taasukot were introduced).
@@ -67,6 +77,25 @@
                 )
                     continue;
 
+                // Every listed row gets the requested calculation date as its stop date. Work that
+                // begins after that date would therefore stop before it starts, so the row is not
+                // offered. Its start date is kept for the message.
+                if(
+                    !F_BH_WiseRet_AzivatAvoda_IsWorkStartedByCalculationDate(
+                        BH_WiseRetUnits_Events_3_Sorted_PresentTaasukaAndMaasik[i].
+                        NumDt_StartDate,
+                        BH_WiseRetUnits_Event_3_NumDt_RequestedDateOfCalculationDate
+                    )
+                )
+                {
+                    Temp__NotStarted_StartDates.Add(
+                        BH_WiseRetUnits_Events_3_Sorted_PresentTaasukaAndMaasik[i].
+                        NumDt_StartDate
+                    );
+
+                    continue;
+                }
+
                 // Otherwise add the maasik.
             
                 BH_WiseRetUnits_Events_3_AzivatAvodaEvent_Kelet.MaasikForAzivatAvoda.Lt_IsActive = 
@@ -92,7 +121,8 @@
                         NumDt_StartDate;
 
                 // The stop date is the requested calculation date for every listed employer, not a
-                // date taken from the present row.
+                // date taken from the present row. The start date filter above makes sure that it
+                // is never on an earlier day than the start date.
                 BH_WiseRetUnits_Events_3_AzivatAvodaEvent_Kelet.MaasikForAzivatAvoda.Data[j].
                     NumDt_StopDate =
                         BH_WiseRetUnits_Event_3_NumDt_RequestedDateOfCalculationDate;
@@ -138,22 +168,33 @@
             
             } // for
 
+            // The same note goes into whichever message is chosen below. It is empty when no row
+            // was left out because of its start date, and then both messages keep their plain text.
+            string Temp__S_NotStartedMaasikim =
+                F_BH_WiseRet_AzivatAvoda_Create_S_NotStartedMaasikim(
+                    Temp__NotStarted_StartDates,
+                    BH_WiseRetUnits_Event_3_NumDt_RequestedDateOfCalculationDate
+                );
+
             // Lt_IsActive is set to 1 only inside the loop for an added row. Unless Reset already
             // leaves it at 1, the else branch below is the case where no present row had the
-            // terminated status.
+            // terminated status together with work that has begun by the calculation date.
             if(
                 BH_WiseRetUnits_Events_3_AzivatAvodaEvent_Kelet.MaasikForAzivatAvoda.Lt_IsActive ==
                 1
             )
             {
                 // The message tells the user that employers were found from whom leaving work can
-                // be carried out, and that the details follow.
+                // be carried out, and that the details follow. The note on employers left out
+                // stands before the announcement of the details, so that the list still comes
+                // right after the colon.
                 BH_WiseRetUnits_Events_3_AzivatAvodaEvent_Kelet.MaasikForAzivatAvoda.
                     S_MessageForTheUser =
-                        $"אותרו מעסיקים מהם ניתן לבצע עזיבת עבודה. להלן הפירוט:";
+                        $"אותרו מעסיקים מהם ניתן לבצע עזיבת עבודה. {Temp__S_NotStartedMaasikim}להלן הפירוט:";
 
                 // With exactly one listed employer, that row is marked as the leave-work employer
-                // at once. With two or more, no row is marked here and the choice is left open.
+                // at once, also when other employers were left out because of their start date.
+                // With two or more, no row is marked here and the choice is left open.
                 if(
                     BH_WiseRetUnits_Events_3_AzivatAvodaEvent_Kelet.MaasikForAzivatAvoda.Data.Count 
                     == 1
@@ -168,10 +209,11 @@
             {
                 // The message says that no employers were found from whom leaving work can be
                 // carried out, and asks the user to check that the present employment and
-                // employers table is up to date.
+                // employers table is up to date. When terminated employers do exist but their work
+                // begins after the calculation date, the note between the two sentences says so.
                 BH_WiseRetUnits_Events_3_AzivatAvodaEvent_Kelet.MaasikForAzivatAvoda.
                     S_MessageForTheUser  =
-                        $"לא אותרו {"מעסיקים"} מהם ניתן לבצע עזיבת עבודה. בדוק {"אם טבלת תעסוקה ומעסיקים נוכחית כחלק מנתוני ההווה, עדכנית."}";
+                        $"לא אותרו {"מעסיקים"} מהם ניתן לבצע עזיבת עבודה. {Temp__S_NotStartedMaasikim}בדוק {"אם טבלת תעסוקה ומעסיקים נוכחית כחלק מנתוני ההווה, עדכנית."}";
 
             }
 
@@ -189,6 +231,73 @@
                 );
 
         } // P_BH_WiseRet_ActualExecute_FamilyEvents_PrishaRelated_AzivatAvoda_FillMaasikForAzivatAvoda
+
+        /// <summary>
+        /// Tells whether the work at an employer has begun by the calculation date. Only the
+        /// calendar day counts: work that begins on the calculation date itself has begun, whatever
+        /// time of day either value carries.
+        /// </summary>
+        private static bool F_BH_WiseRet_AzivatAvoda_IsWorkStartedByCalculationDate(
+            DateTime BH_WiseRetUnits_Events_3_NumDt_StartDate,
+            DateTime BH_WiseRetUnits_Events_3_NumDt_CalculationDate
+        )
+        {
+            return
+                BH_WiseRetUnits_Events_3_NumDt_StartDate.Date <=
+                BH_WiseRetUnits_Events_3_NumDt_CalculationDate.Date;
+
+        } // F_BH_WiseRet_AzivatAvoda_IsWorkStartedByCalculationDate
+
+        /// <summary>
+        /// Builds the note about employers that were left out of the leave-work list because the
+        /// work there begins after the calculation date. The note is placed in the middle of a
+        /// longer message, so it ends with a space. With no such employer it is an empty string.
+        /// </summary>
+        private static string F_BH_WiseRet_AzivatAvoda_Create_S_NotStartedMaasikim(
+            List<DateTime> BH_WiseRetUnits_Events_3_NotStarted_StartDates,
+            DateTime BH_WiseRetUnits_Events_3_NumDt_CalculationDate
+        )
+        {
+            if(BH_WiseRetUnits_Events_3_NotStarted_StartDates.Count == 0)
+                return "";
+
+            string Temp__S_CalculationDate =
+                F_BH_WiseRet_AzivatAvoda_Create_S_Date(
+                    BH_WiseRetUnits_Events_3_NumDt_CalculationDate
+                );
+
+            // The start dates appear in the order of the present rows.
+            string Temp__S_StartDates =
+                string.Join(
+                    ", ",
+                    BH_WiseRetUnits_Events_3_NotStarted_StartDates.ConvertAll(
+                        F_BH_WiseRet_AzivatAvoda_Create_S_Date
+                    )
+                );
+
+            // Singular and plural need different wording.
+            if(BH_WiseRetUnits_Events_3_NotStarted_StartDates.Count == 1)
+                return
+                    $"מעסיק אחד לא נכלל ברשימה, משום שתחילת העבודה אצלו ({Temp__S_StartDates}) מאוחרת ממועד החישוב ({Temp__S_CalculationDate}). ";
+
+            return
+                $"{BH_WiseRetUnits_Events_3_NotStarted_StartDates.Count} מעסיקים לא נכללו ברשימה, משום שתחילת העבודה אצלם ({Temp__S_StartDates}) מאוחרת ממועד החישוב ({Temp__S_CalculationDate}). ";
+
+        } // F_BH_WiseRet_AzivatAvoda_Create_S_NotStartedMaasikim
+
+        // The invariant culture keeps the slashes as they are; otherwise the separator of the
+        // current culture would replace them.
+        private static string F_BH_WiseRet_AzivatAvoda_Create_S_Date(
+            DateTime BH_WiseRetUnits_Events_3_NumDt_Date
+        )
+        {
+            return
+                BH_WiseRetUnits_Events_3_NumDt_Date.ToString(
+                    "dd/MM/yyyy",
+                    CultureInfo.InvariantCulture
+                );
+
+        } // F_BH_WiseRet_AzivatAvoda_Create_S_Date
     #endregion
 
     #region PP_BH_WiseRetUnits_Events_3_2
